The timing log counts every moment between Start and Stop. When the code being measured waits on something that is not its own work, such as a user answering a dialog, that wait ends up in a lap gap and in the total, and the figures mislead.

Callers should be able to call Pause and Resume around such waits. Gaps and totals must then leave the paused time out. Any row or total line affected should show at its end how much was left out, so the clock column still adds up. Runs that never pause must read as they do today.

The log knows only one kind of time. Lap takes DateTime.Now, subtracts _LastTime and prints the difference as the gap. Stop does the same for the final row and then prints _StopTime minus _StartTime as the total. Every second that passes on the clock is charged to whichever row comes next, whatever the program was doing.

That suits straight-line work and goes wrong once a wait falls inside the measured stretch. Say Start runs at 10:00:00.000, a dialog is open from 10:00:02.000 to 10:00:07.000, Lap runs at 10:00:08.000 and Stop at 10:00:10.000. Today the Lap row shows a gap of 8 seconds and the total is 10 seconds. The measured code worked for 3 seconds before the Lap and 5 seconds overall, and nothing in the log says so.

A caller can half work around this by calling Lap before and after the wait, which isolates it in a row of its own. The total still includes it, though, and someone has to subtract by hand. It also forces a row break in the middle of a step that the caller may want to see as one. So the class itself needs to know when the clock should not count, and Pause and Resume are the natural counterparts to Start and Stop.

The simplest idea is to push _LastTime forward by the length of the pause on Resume. The gap subtraction would then work untouched, but _LastTime would no longer be the time of the previous row, and the size of the pause would be lost for display. I prefer to leave _LastTime and _StartTime as real clock readings and keep two paused amounts beside them: one since the last recorded row and one since Start. Each gap subtracts the first and each total subtracts the second.

Another candidate is System.Diagnostics.Stopwatch, which can be stopped and started again. It would also be immune to changes of the system clock. But the rows print a time of day beside each gap, so DateTime.Now has to stay, and two clocks could disagree in the last digit even in a run that never pauses. Keeping one source means unpaused output is computed exactly as before. A system clock change during a pause can distort the paused amount, just as it can distort a gap today; I leave that weakness alone because it is a separate question.

The awkward case is a row recorded while the log is paused. Lap or Stop may be called before Resume, for instance when an error path ends the run with the dialog still up. I handle it by settling the pause whenever a row is taken: the stretch from the pause start to now goes into both amounts, and the pause start moves up to now. Whatever remains of the pause is then charged to the next row, and no stretch is counted twice.

With values: Start at 10:00:00.000, Pause at 10:00:02.000, Lap at 10:00:04.000, Resume at 10:00:07.000, Stop at 10:00:08.000. The Lap settles 2 seconds of pause and shows a gap of 4 minus 2, so 2 seconds. Resume settles the other 3 seconds. Stop sees 4 seconds since the Lap row, takes off 3 and shows 1 second, and the total is 8 minus 5, so 3 seconds. The gaps of 2 and 1 add up to that total, which is the property I care about most.

For the first example the new figures are a Lap gap of 3 seconds, a final gap of 2 seconds and a total of 5 seconds. The clock column still jumps from 10:00:00.000 to 10:00:08.000 beside a 3 second gap, which would look like a mistake without explanation. So an affected row gets one more tab-separated column at its end, the omitted time in brackets with a minus sign, here 5 seconds on the Lap row. The final row has no such column, because its own stretch holds no pause, while both total lines carry the full 5 seconds.

I use a bracketed figure and not a word on purpose. The fixed words in Stop come from MessageTranslator by number, and I have no number for a "paused" label; inventing one would risk printing the wrong text. The time goes through the same FormatDateTime call and pattern as the gaps, so it should line up with them in style. When the paused amount is zero the helper returns an empty string, which keeps the layout of unpaused rows as it is, in case something splits them on tabs.

Misuse should stay harmless. A second Pause while already paused keeps the earlier starting point; restarting it would quietly return part of the wait to the gap. Resume without a Pause finds nothing to settle and changes nothing. A nullable pause start expresses both states without a separate flag that could drift out of step with it.

Start has to clear all three values. Otherwise a run that ended while paused would leak its pause into the next one, and the first gap there could come out negative. Lap clears the per-row amount at the moment it moves _LastTime, because the two describe the same interval. Stop does not move _LastTime today, so it does not clear the per-row amount either, and the pair stays consistent.

Tests should pin the relations between figures and not exact times, since the readings come from the real clock. The useful cases are a pause inside one gap, a Lap in the middle of a pause, a Stop without Resume, a doubled Pause, a stray Resume, and a fresh Start after a run left paused. In each, the gaps should sum to the total, and each gap plus its bracketed time should match the step in the clock column, within rounding of the printed milliseconds. One more case should confirm that a run without pauses has no bracketed column anywhere.

@@ -2,7 +2,8 @@
  * Builds a list of timing rows using wall-clock time. Start clears the list and counter, then adds
  * a header and a first row. Each Lap adds a row with the gap since the previous row, and Stop adds
  * a final row and a total line, then puts the total at the top. Str joins the rows into text, so
- * Start should be called before Lap and Stop.
+ * Start should be called before Lap and Stop. Time between Pause and Resume is left out of the gaps
+ * and the totals, and each affected row or total line ends with the amount left out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         /// 計數
         /// </summary>
         int _Count;
+        /// <summary>
+        /// 暫停起點 (未暫停時為 null)
+        /// </summary>
+        DateTime? _PauseTime;
+        /// <summary>
+        /// 上次記錄後的暫停時間
+        /// </summary>
+        TimeSpan _PausedInRow;
+        /// <summary>
+        /// 暫停總時間
+        /// </summary>
+        TimeSpan _PausedTotal;
 
         /// <summary>
         /// 開始
@@ -42,6 +55,10 @@
             _Result.Clear();
             // The count starts at 1 for the Start row, so Lap rows are numbered 2, 3 and so on.
             _Count       = 1;
+            // A run that ended while paused must not carry its pause into this one.
+            _PauseTime   = null;
+            _PausedInRow = TimeSpan.Zero;
+            _PausedTotal = TimeSpan.Zero;
 
             _Result.Add(MessageTranslator.TransMsg(31654));
             // The gap column here is start minus start, which is always zero.
@@ -60,10 +77,29 @@
             DateTime dtEnd = DateTime.Now;
             // The gap is measured from the previous row, not from Start. For example, a previous
             // row at 10:00:00.000 and now 10:00:01.250 gives a 1.25 s gap.
-            Item = _Count.ToString().PadLeft(3) + "  " + TimeFormatter.FormatDateTime("hh:mm:ss.fff", dtEnd) + "\t" + TimeFormatter.FormatDateTime("hh:mm:ss.fff", dtEnd - _LastTime) + "\t" + msg;
+            // Time spent paused since that row is taken off the gap and shown at the end of the row.
+            SettlePause(dtEnd);
+            Item = _Count.ToString().PadLeft(3) + "  " + TimeFormatter.FormatDateTime("hh:mm:ss.fff", dtEnd) + "\t" + TimeFormatter.FormatDateTime("hh:mm:ss.fff", dtEnd - _LastTime - _PausedInRow) + "\t" + msg + PausedMark(_PausedInRow);
             _Result.Add(Item);
-            // Updating this after the row is added keeps the next Lap's gap relative to this row.
+            // Updating these after the row is added keeps the next Lap's gap relative to this row.
             _LastTime = dtEnd;
+            _PausedInRow = TimeSpan.Zero;
+        }
+        /// <summary>
+        /// 暫停
+        /// </summary>
+        public void Pause ( )
+        {
+            // A second Pause keeps the earlier start point, so no paused time is lost.
+            _PauseTime = _PauseTime ?? DateTime.Now;
+        }
+        /// <summary>
+        /// 繼續
+        /// </summary>
+        public void Resume ( )
+        {
+            SettlePause(DateTime.Now);
+            _PauseTime = null;
         }
         /// <summary>
         /// 停止
@@ -74,14 +110,16 @@
 
             _StopTime = DateTime.Now;
             // The final row shows the gap since the last Lap, followed by the total time since
-            // Start.
-            string Item = _Count.ToString().PadLeft(3) + "  " + TimeFormatter.FormatDateTime("hh:mm:ss.fff", _StopTime) + "\t" + TimeFormatter.FormatDateTime("hh:mm:ss.fff", _StopTime - _LastTime) + "\t" + MessageTranslator.TransMsg(3415) + "\t" + TimeFormatter.ConvS(_StopTime - _StartTime, false);
+            // Start. Both leave out the time spent paused.
+            SettlePause(_StopTime);
+            TimeSpan Total = _StopTime - _StartTime - _PausedTotal;
+            string Item = _Count.ToString().PadLeft(3) + "  " + TimeFormatter.FormatDateTime("hh:mm:ss.fff", _StopTime) + "\t" + TimeFormatter.FormatDateTime("hh:mm:ss.fff", _StopTime - _LastTime - _PausedInRow) + "\t" + MessageTranslator.TransMsg(3415) + "\t" + TimeFormatter.ConvS(Total, false) + PausedMark(_PausedInRow);
             _Result.Add(Item);
-            Item = MessageTranslator.TransMsg(31655) + MessageTranslator.TransMsg(31656) + "\t" + TimeFormatter.FormatDateTime("hh:mm:ss.fff", _StopTime - _StartTime) + "\t" + TimeFormatter.ConvS( _StopTime, false );
+            Item = MessageTranslator.TransMsg(31655) + MessageTranslator.TransMsg(31656) + "\t" + TimeFormatter.FormatDateTime("hh:mm:ss.fff", Total) + "\t" + TimeFormatter.ConvS( _StopTime, false ) + PausedMark(_PausedTotal);
             _Result.Add(Item);
 
             // Inserting at index 0 puts the total line ahead of the header that Start added.
-            _Result.Insert( 0 , MessageTranslator.TransMsg(31656) + "\t" + TimeFormatter.FormatDateTime("hh:mm:ss.fff", _StopTime - _StartTime) );
+            _Result.Insert( 0 , MessageTranslator.TransMsg(31656) + "\t" + TimeFormatter.FormatDateTime("hh:mm:ss.fff", Total) + PausedMark(_PausedTotal) );
         }
         /// <summary>
         /// 結果
@@ -94,6 +132,29 @@
             }
         }
         /// <summary>
+        /// 結算暫停時間
+        /// </summary>
+        void SettlePause ( DateTime now )
+        {
+            if (_PauseTime == null) return;
+
+            // Moving the pause start up to now counts each stretch once, even when a row is
+            // recorded in the middle of a pause.
+            TimeSpan Paused = now - _PauseTime.Value;
+            _PausedInRow += Paused;
+            _PausedTotal += Paused;
+            _PauseTime    = now;
+        }
+        /// <summary>
+        /// 暫停時間欄位 (沒有暫停時為空字串)
+        /// </summary>
+        string PausedMark ( TimeSpan paused )
+        {
+            if (paused == TimeSpan.Zero) return "";
+
+            return "\t(-" + TimeFormatter.FormatDateTime("hh:mm:ss.fff", paused) + ")";
+        }
+        /// <summary>
         /// 計時結果集合
         /// </summary>
         List<string> _Result = new List<string>();
